When the paper form opens, the province, amphur and district lists do not show the address that was passed in, so a user editing an existing record cannot tell what is stored and has to pick all three again. The form should open with the stored address selected wherever the lists contain it. Parts that cannot be matched should stay unselected and keep their stored value.

On load the form fills two lists, scar and province, and stops there. The comment in that handler says amphur and district stay empty until a province is picked, and the header says the passed combo values sit in fields because the lists are not preselected with them. So the form already holds the stored address and never shows it. The detail form does pass province, amphur and tambon values when it creates this one, which means the missing step belongs here.

The lists cascade, so the order matters: province first, then amphur once its list exists, then district. Setting SelectedValue on the province list should raise the same change handler as a user's pick, and that handler fills the amphur list. I prefer this to fetching amphurs and districts directly in the load handler, because that would duplicate the cascade and probably query twice. It does rely on the handlers being wired to the controls and filling the lists synchronously, which still has to be checked.

The stored values are strings, while the province and amphur lists are probably keyed by long, so each one goes through long.TryParse before being assigned. I assume the district list uses the same key type. The scar list is outside the address cascade and nothing here settles its key type, so I leave it alone. Take province "12", amphur "1203" and district "120301". Today the form opens with the last two lists empty. With the new step, 12 is selected, the amphur list fills and 1203 is selected, then the district list fills and 120301 is selected, provided each value is in its list and the first two are not the first item. With an empty province string the parse fails and the method returns at once, leaving the lists as they are today.

The subtle case is a partial match. Suppose the province is "12" but the amphur is an empty string. Filling the amphur list can leave it sitting on its first item, and confirming would then send back an amphur nobody chose. I therefore set SelectedIndex to -1 on each child list before trying its stored value, so an unmatched level has no selection and its field still serves as the fallback. I also go no further down when the parent ends at index 0 or below, since the change handlers probably ignore the first item and the child list would not have been filled for it.

Both comments that say the lists are not preselected have to change with this. A test should open the form with a fully matching address and check all three selections, then open it with a valid province and an unknown amphur, confirm, and check that the stored amphur and district come back unchanged. One small limit is that a zero-padded key such as "012" would match 12 and come back without its padding.

@@ -2,8 +2,9 @@
  * Shows paper and address details that a FormMovementDetail passes in, lets the user edit them,
  * and sends them back to that same form on confirm. On load, the scar and province lists are
  * filled from the database connection. Picking a province then fills the amphur list, and picking
- * an amphur fills the district list, so the three address lists cascade. The constructor's combo
- * values are kept in fields because the lists are not preselected with them.
+ * an amphur fills the district list, so the three address lists cascade. On load the constructor's
+ * address values are selected in those lists where they match an item. All combo values, scar
+ * included, are also kept in fields as the fallback for a list without a selection.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +55,39 @@
 
         private void FormMovementPaper_Load(object sender, EventArgs e)
         {
-            // Only the two top-level lists are loaded here; amphur and district stay empty until a
-            // province is picked.
+            // Only the two top-level lists are loaded directly; amphur and district are filled by
+            // the change handlers once their parent list has a selection.
             General.Common.GetScar(connection, this.sd9scar);
             General.Common.GetChangwat(connection, this.sd9province);
+            SelectStoredAddress();
+        }
+
+        /// <summary>
+        /// Selects the constructor's province, amphur and district, stopping at the first level
+        /// that has no matching item. Lists below that level keep no selection.
+        /// </summary>
+        private void SelectStoredAddress()
+        {
+            long id;
+            if (!long.TryParse(sd9provinceValue, out id))
+                return;
+            // Selecting a parent raises its change handler, which fills the list below it.
+            this.sd9province.SelectedValue = id;
+            if (this.sd9province.SelectedIndex <= 0)
+                return;
+
+            // A freshly filled list may already sit on its first item. Clear that, so an unmatched
+            // value falls back to the stored one instead of an item nobody picked.
+            this.sd9amphur.SelectedIndex = -1;
+            if (!long.TryParse(sd9amphurValue, out id))
+                return;
+            this.sd9amphur.SelectedValue = id;
+            if (this.sd9amphur.SelectedIndex <= 0)
+                return;
+
+            this.sd9district.SelectedIndex = -1;
+            if (long.TryParse(sd9tambonValue, out id))
+                this.sd9district.SelectedValue = id;
         }
 
         private void ButtonConfirm_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
